The biometrics FAQ page decides between its Touch ID row and its Face ID row only once, when the page is created. If the biometric FAQ flag or the reported biometric type changes while another page is on top, the user comes back to a row that describes the wrong method, even though the rest of the screen is refreshed on return. The row should match the current state each time the page appears. When nothing has changed, the list should be left alone. The choice between the two rows and their texts should stay as they are.

The constructor builds the list and picks its single row there and then. With StaticData.ShowBiometricFaq false it adds the touch row. With the flag true it asks ISingleSignOnService for the biometric type and adds the face row for BiometricsTypes.FaceId, or the touch row for anything else. OnAppearing calls only FillOutScreen, and its summary says that exists so that StaticData.lblTouchID changes made under another page are picked up on return. The row has no such treatment, so one part of the page follows the current state and the other is frozen at construction.

The cause is simply where the decision lives: it is inline in the constructor, and the list is a local variable there, so nothing that runs later can redo it. I want the decision in a method of its own that both the constructor and OnAppearing call, with the list held by the page. FillOutScreen already works on that pattern, so the page gains no new idea, only the same one applied to the row.

I could put the row choice inside FillOutScreen instead, but the constructor calls that method before the toolbar and list are set up, and its comment says which controls it touches. Mixing the list into it would make that comment false and change the construction order. A separate FillOutFaqRow keeps the constructor doing the row work at the same point as now, right after the toolbar item is added. In OnAppearing I call it after FillOutScreen, so the label refresh happens first, as it does today.

Rebuilding blindly on every appearance would be simpler, but it would hand the list a new ItemsSource each time, including the first appearance straight after construction. That is needless work and may cause a visible redraw. So I remember which row is showing in a nullable bool. Null means no row has been chosen yet, and comparing null with either true or false is never equal, so the constructor's call always fills the list. Later calls return early when the answer is the same.

Take a page created while ShowBiometricFaq is false. Today it gets the row with TOUCH_ID_CONTENT and TOUCH_ID_REQUIREMENTS, and if the flag becomes true and the service reports FaceId before the user returns, that touch row stays. With the new lines bFaceIdRowShown is false, isFaceId comes out true, the two differ, and the list is replaced by one with FACE_ID_CONTENT and FACE_ID_REQUIREMENTS. Now take a page created with the flag true and the type FaceId, and returned to unchanged: isFaceId is true, bFaceIdRowShown is true, and the method leaves without touching the list.

The two existing touch branches carry identical content, so the choice reduces to one condition: the flag is set and the type is FaceId. Because && short-circuits, the container is still not consulted when the flag is false, which the present comment points out and which I want to keep. I create a fresh list rather than mutating the old one, since a plain List does not announce changes and the control would not notice a swapped item. The tap handling further down the constructor probably looks the tapped row up in the same list, so I keep the name lstFaqBulletListItems for the field; that lookup should then see whichever list is current.

One consequence is worth stating. With the flag on, the service is now resolved on every appearance as well, and a failure there is not caught, just as it is not caught in the constructor today. I leave it that way rather than silently showing a row that may be wrong. The cost of asking for the type again is probably small, but I have not measured it.

A test should pin the touch-to-face switch across an appearance, the reverse when the flag is cleared, and that an unchanged state keeps the very same ItemsSource instance. It should also check that no service lookup for the row happens while the flag is false. The opening file comment and the OnAppearing summary both need to mention the row, since each would otherwise describe only part of what happens.

@@ -1,5 +1,6 @@
 /*
- * Shows a one-row biometrics FAQ page. The row is chosen at construction from
+ * Shows a one-row biometrics FAQ page. The row is chosen at construction, and again on each
+ * OnAppearing, from
  * StaticData.ShowBiometricFaq and, when that flag is set, from the biometric type reported by
  * ISingleSignOnService. FillOutScreen runs in the constructor and again on each OnAppearing,
  * refreshing a label, a button command and a device id from StaticData and the service. The
@@ -19,6 +20,10 @@
 {
 	public partial class BiometricsPage : ContentPage
 	{
+		// Null until the first row has been chosen.
+		private bool? bFaceIdRowShown;
+		private List<FaqBulletListItem> lstFaqBulletListItems;
+
 		public BiometricsPage(bool _bSinglePageExit = false)
 
 		{
@@ -44,31 +49,7 @@
 			};
 			ToolbarItems.Add(next);
 
-			List<FaqBulletListItem> lstFaqBulletListItems = new List<FaqBulletListItem>();
-
-			if (!StaticData.ShowBiometricFaq)
-			{
-				lstFaqBulletListItems.Add(new FaqBulletListItem { icon = FontAwesomeIcon.Lock, text = R.String(() => FAQ.TOUCH_ID_CONTENT), boldText = R.String(() => FAQ.AD_TOUCH_ID), questionMarkText = R.String(() => FAQ.TOUCH_ID_REQUIREMENTS) });
-				bulletList.ItemsSource = lstFaqBulletListItems;
-			}
-			else
-			{
-				// The service is resolved from the container only on this branch. With
-				// ShowBiometricFaq false, no lookup happens here.
-				var services = App.Instance.PrismUnityApp.Container.GetInstance<ISingleSignOnService>();
-				// Any biometric type other than FaceId gets the TOUCH_ID row.
-				var isFaceId = (services.GetBiometricsType() == BiometricsTypes.FaceId);
-				if (isFaceId)
-				{
-					lstFaqBulletListItems.Add(new FaqBulletListItem { icon = FontAwesomeIcon.Lock, text = R.String(() => FAQ.FACE_ID_CONTENT), boldText = R.String(() => FAQ.FACE_ID), questionMarkText = R.String(() => FAQ.FACE_ID_REQUIREMENTS) });
-					bulletList.ItemsSource = lstFaqBulletListItems;
-				}
-				else
-				{
-					lstFaqBulletListItems.Add(new FaqBulletListItem { icon = FontAwesomeIcon.Lock, text = R.String(() => FAQ.TOUCH_ID_CONTENT), boldText = R.String(() => FAQ.AD_TOUCH_ID), questionMarkText = R.String(() => FAQ.TOUCH_ID_REQUIREMENTS) });
-					bulletList.ItemsSource = lstFaqBulletListItems;
-				}
-			}
+			FillOutFaqRow();
 
 
 
@@ -103,12 +84,35 @@
 
 		}
 		/// <summary>
-		/// Repeats FillOutScreen on every appearance, so StaticData.lblTouchID changes made while
+		/// Repeats FillOutScreen and FillOutFaqRow on every appearance, so changes to
+		/// StaticData.lblTouchID, StaticData.ShowBiometricFaq or the biometric type made while
 		/// another page was shown are picked up on return.
 		/// </summary>
 		protected override void OnAppearing()
 		{
 			FillOutScreen();
+			FillOutFaqRow();
+		}
+
+		private void FillOutFaqRow()
+		{
+			// The service is resolved only when ShowBiometricFaq is true. Any biometric type
+			// other than FaceId gets the TOUCH_ID row.
+			bool isFaceId = StaticData.ShowBiometricFaq
+				&& App.Instance.PrismUnityApp.Container.GetInstance<ISingleSignOnService>().GetBiometricsType() == BiometricsTypes.FaceId;
+			if (bFaceIdRowShown == isFaceId)
+			{
+				return;
+			}
+
+			bFaceIdRowShown = isFaceId;
+			lstFaqBulletListItems = new List<FaqBulletListItem>
+			{
+				isFaceId
+					? new FaqBulletListItem { icon = FontAwesomeIcon.Lock, text = R.String(() => FAQ.FACE_ID_CONTENT), boldText = R.String(() => FAQ.FACE_ID), questionMarkText = R.String(() => FAQ.FACE_ID_REQUIREMENTS) }
+					: new FaqBulletListItem { icon = FontAwesomeIcon.Lock, text = R.String(() => FAQ.TOUCH_ID_CONTENT), boldText = R.String(() => FAQ.AD_TOUCH_ID), questionMarkText = R.String(() => FAQ.TOUCH_ID_REQUIREMENTS) }
+			};
+			bulletList.ItemsSource = lstFaqBulletListItems;
 		}
 
 		private void FillOutScreen()
